Background music loaded from a cached asset bundle is only found when the clip was authored as an mp3; a bundle holding an ogg or wav track plays nothing. Let those two formats load as well, with mp3 tracks behaving exactly as they do now.

LoadBGMCo opens the cached bundle and asks it for a single asset name, the file name plus ".mp3". The extension is part of the lookup, so the format in which the clip was imported decides whether it is found at all. When the bundle is perfectly readable but the track inside is an ogg or a wav, LoadAsset gives null and that null is yielded as the result. No error is logged in that branch, so the sound designer just gets silence. Ogg is a natural choice for looping music, which makes this a limit worth lifting.

I want to try a short, ordered list of extensions and keep the first clip that exists. The alternative is to have callers pass the extension, but mDialogueManager starts this loader with just a BGM name and itself, and the format is a packaging detail it should not have to know. Loading whatever AudioClip the bundle contains would also work for one-clip bundles, but it would stop checking the name, and a bundle with several clips could hand back the wrong one. The list sits beside PATH_BGM, since both describe where BGM is found.

Take "theme". With a bundle containing theme.ogg, the present line looks up "theme.mp3" and yields null; the new loop misses on "theme.mp3", finds "theme.ogg" and yields that clip. With theme.mp3 in the bundle, the first lookup succeeds and the loop stops, so the result is the same as today, even if an ogg of the same name sits next to it.

The misses must stay inside the loop. The caller picks the clip out of the yielded sequence, so yielding a null per failed extension could probably be mistaken for the final answer. I therefore yield once, after the search, and a bundle with none of the three formats still yields a single null before it is unloaded. A test should pin down the mp3 preference, the ogg and wav hits, and that exactly one value follows the request in each case, including the total miss.

@@ -119,6 +119,8 @@
 		public const string PATH_SE = "sound/se/";
 		/// <summary>BGMフォルダパス</summary>
 		public const string PATH_BGM = "sound/bgm/";
+		/// <summary>AssetBundle内のBGMを探す拡張子（先頭から順に優先）</summary>
+		private static readonly string[] BGM_EXTENSIONS = { ".mp3", ".ogg", ".wav" };
 		/// <summary>会話リソースフォルダパス</summary>
 		public const string PATH_DIALOGUELIST = "dialogueFile/";
 		#endregion
@@ -336,9 +338,18 @@
 
 					if ( string.IsNullOrEmpty ( www.error ) ) {
 						AssetBundle bundle = www.assetBundle;
-						// The clip is looked up as the file name plus ".mp3", so "theme" becomes
-						// "theme.mp3".
-						yield return bundle.LoadAsset<AudioClip>( string.Format ( "{0}.mp3", fileName ) );
+						// The clip is looked up as the file name plus each of BGM_EXTENSIONS in
+						// turn, so "theme" is tried as "theme.mp3", then "theme.ogg", then
+						// "theme.wav". Only the final result is yielded; it is null if none exists.
+						AudioClip clip = null;
+						foreach ( string extension in BGM_EXTENSIONS ) {
+							clip = bundle.LoadAsset<AudioClip> ( fileName + extension );
+							if ( clip != null ) {
+								break;
+							}
+						}
+						yield return clip;
+
 						bundle.Unload ( false );
 
 					} else if ( isDebug ) {
